A damaged or unreadable file in the per-user folder stops the program at startup. A truncated config.xml or user.xml, or a corrupt label file, ends in an unhandled exception before the main window opens, and the only fix is to delete files by hand. A locked langue.txt does the same.

The program should start anyway. A damaged settings or user file should be set aside under another name and the user told where it is. Settings fall back to defaults and the user to none. A label file that cannot be read should be refused with a message that says so.

Today the start runs InitAppFolder, then LoadConfig, then the language step, then LoadUser, all in Main before Application.Run. None of these calls protects itself, except for the tariff load inside LoadUser. An exception raised by any of them therefore escapes Main, and the program closes before any window appears. The user has nothing to click and no way to repair things from inside the program. The settings window is only reachable once the main window is running.

LoadConfig checks that config.xml exists and then calls cServices.LoadConfig. That method probably parses the file as XML. If the file was cut short by a crash while saving, or edited by hand, the parse throws and the program dies. The same happens in LoadUser. It creates an XmlReader on user.xml and passes it to user.LoadFromXML with no catch. Worse, it assigns Program.user before the read, so a half-read user object would be left in place whenever a caller survives the exception. FormParam calls LoadUser again after changing settings, so that case is real.

On the language side, LoadLanguage only refuses a code whose .lg file is missing. If the file exists but cBase.LoadLanguage cannot parse it, the exception escapes. That happens at startup, and from ChooseLanguage, which FormParam also calls. ReadLanguageChoice calls File.ReadAllText on langue.txt with no protection, so a locked or access-denied file also ends the start. LoadLanguage then writes langue.txt. If that write fails, the exception escapes even though the labels were already loaded.

There are two kinds of failure, and I want to handle them differently. One is a file that is there and readable but whose content is bad. The other is a file that cannot be opened right now because of an IOException or UnauthorizedAccessException. A bad file will fail again at every start, so it should be moved out of the way. The move must keep its content, because the user may want it back or want to hand it to support. A file that only cannot be opened may be fine next time. Renaming it would be wrong, and so would writing defaults over it. A small IsAccessError helper draws this line. A SetAside helper renames a damaged file with a timestamp and a ".bad" suffix in the same folder, then shows a message saying where the copy went and what the program does instead. If the rename itself fails, the message says so rather than claiming a copy exists.

For config.xml, a damaged file is set aside, and the code then falls through to the path that already exists for a missing file. That path sets config = new cConfig() and calls cServices.SaveConfig, so the next start finds a valid file. A locked config.xml only gets config = new cConfig() for this run and a message. Nothing is saved, so a good file behind a lock is not overwritten. In both cases config is reassigned after the failure. This matters because I cannot rule out that cServices.LoadConfig fills Program.config partway before throwing. That is probably how it works, and it still has to be checked.

I considered giving LoadConfig a try/catch that just shows the exception and rethrows or exits. That would only trade an unhandled-exception dialog for a friendlier one. The program still would not start, and the broken file would still be there next time. Resetting to defaults is acceptable for settings, because the settings window can change them again. It is also what a first start already does.

For user.xml, the reading goes into a local cUser. Program.user is assigned only after LoadFromXML returns. On failure, user stays null, which is the same state as when no user file exists. The rest of the program already copes with that state, since LoadUser only builds a user when the file is present. A damaged user.xml is set aside. A locked one is left in place with a message. The tariff load after it keeps its own catch, its message text, and its TarifsFile path. Tariffs are still loaded only when a user was read.

For the language, I split the work into a private ReadLanguage that returns the reason for refusing. The public LoadLanguage(string) keeps its signature and its bool result, and calls ReadLanguage. Startup and the tests call it with one argument, and those calls keep working. Starting in EN with a good EN.lg still returns true, sets lang, and writes langue.txt. A missing file produces exactly the text ChooseLanguage shows today, "No label file for the language XX (folder\env\XX.lg).", with the path built the same way. An unreadable file produces a different message that names the file and gives the exception message. lang is assigned only from the return of cBase.LoadLanguage, so a failure leaves the current labels in place, as the doc comment promises. ChooseLanguage now shows whichever message ReadLanguage gives.

Writing langue.txt after a successful load is best-effort. If the folder is read-only, the labels are still loaded and LoadLanguage still returns true. The only cost is that the chooser appears again at the next start. On the reading side, an IOException or UnauthorizedAccessException in ReadLanguageChoice returns "". Startup then falls into the existing ChooseLanguage loop, which is the same path a first start takes.

Here are two examples. A config.xml holding only "<config><Devise>" makes the XML parse in cServices.LoadConfig throw, probably an XmlException. Today that exception escapes Main and nothing opens. With the change, the file becomes config.xml followed by a timestamp and ".bad". A message names it and says the default settings are used, defaults are saved to config.xml, and the start continues to the language step. An env\FR.lg that exists but is corrupt, with "FR" stored in langue.txt, today makes LoadLanguage throw at startup. With the change, LoadLanguage returns false and the language chooser opens. Picking FR again shows "The label file of the language FR cannot be read (...)" and the loop asks again. Picking another language whose file is good proceeds normally.

There are a few edge cases. The timestamp goes down to seconds and uses the invariant culture, so two failures of the same file in the same second are the only way File.Move could meet an existing destination. If that happens, the move failure is reported and no copy exists. For config.xml, the following SaveConfig then overwrites the damaged file. For user.xml, the file stays and the message returns at the next start, which is acceptable. The messages are in English because at the LoadConfig step no labels are loaded yet. ChooseLanguage's existing message is also plain English. FormParam calling LoadConfig or LoadUser after a change now gets defaults or no user plus a message, instead of an exception. That is a visible change for that caller, and probably a welcome one.

Tests should pin down several things. LoadLanguage with a missing code still returns false. LoadLanguage on a good language still writes langue.txt. A corrupt .lg returns false and leaves Program.lang as it was. A corrupt user.xml leaves Program.user null and a .bad file beside it, and the same holds for config.xml with Program.config not null afterwards. The corrupt-file paths show a MessageBox, so tests that drive them will block on it unless they run with a way around the dialog. I may have to leave those paths to manual checks and test only the refusal results that show no dialog.

@@ -72,35 +72,96 @@
 				cServices.InitAppFolder(appfolder, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
 		}
 
+		/// <summary>
+		/// Reads config.xml, or writes the default settings when there is none. A damaged config.xml
+		/// is kept aside under another name and replaced by the defaults; one that cannot be opened
+		/// is left alone and the defaults are used for now only.
+		/// </summary>
 		public static void LoadConfig()
 		{
-			if (File.Exists(cServices.AppFolder + "config.xml"))
-			{
-				cServices.LoadConfig();
-			}
-			else
-			{
-				config = new cConfig();
-				cServices.SaveConfig();
-			}
+			string file = cServices.AppFolder + "config.xml";
+			if (File.Exists(file))
+			{
+				try
+				{
+					cServices.LoadConfig();
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (IsAccessError(ex))
+					{
+						config = new cConfig();
+						MessageBox.Show(file + " cannot be read (" + ex.Message + "). The default settings are used for now.");
+						return;
+					}
+					SetAside(file, ex, "The default settings are used.");
+				}
+			}
+			config = new cConfig();
+			cServices.SaveConfig();
 		}
 
 		private static string ReadLanguageChoice()
 		{
 			string file = cServices.AppFolder + "langue.txt";
-			return File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+			if (!File.Exists(file))
+				return "";
+			try
+			{
+				return File.ReadAllText(file).Trim();
+			}
+			catch (IOException)
+			{
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "";
+			}
 		}
 
 		/// <summary>
 		/// Loads the labels of a language and remembers the choice for the next start; a language
-		/// with no label file is refused and the current labels stay.
+		/// with no label file, or whose label file cannot be read, is refused and the current
+		/// labels stay.
 		/// </summary>
 		public static bool LoadLanguage(string code)
 		{
-			if (code == "" || !File.Exists(cServices.AppFolder + "env\\" + code + ".lg"))
+			string problem;
+			return ReadLanguage(code, out problem);
+		}
+
+		private static bool ReadLanguage(string code, out string problem)
+		{
+			string file = cServices.AppFolder + "env\\" + code + ".lg";
+			problem = "";
+			if (code == "" || !File.Exists(file))
+			{
+				problem = "No label file for the language " + code + " (" + file + ").";
 				return false;
-			lang = cBase.LoadLanguage(code);
-			File.WriteAllText(cServices.AppFolder + "langue.txt", code);
+			}
+			try
+			{
+				lang = cBase.LoadLanguage(code);
+			}
+			catch (Exception ex)
+			{
+				problem = "The label file of the language " + code + " cannot be read (" + file + "): " + ex.Message;
+				return false;
+			}
+			try
+			{
+				File.WriteAllText(cServices.AppFolder + "langue.txt", code);
+			}
+			catch (IOException)
+			{
+				// the labels are loaded; the choice is only asked again at the next start
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the labels are loaded; the choice is only asked again at the next start
+			}
 			return true;
 		}
 
@@ -113,26 +174,41 @@
 			{
 				f.ShowDialog();
 				string code = f.GetLang();
-				if (LoadLanguage(code))
+				string problem;
+				if (ReadLanguage(code, out problem))
 					return true;
-				MessageBox.Show("No label file for the language " + code + " (" + cServices.AppFolder + "env\\" + code + ".lg).");
+				MessageBox.Show(problem);
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// The user and his tariffs are loaded only when the user file exists.
+		/// The user and his tariffs are loaded only when the user file exists and can be read. A
+		/// damaged user file is kept aside under another name and no user is loaded.
 		/// </summary>
 		public static void LoadUser()
 		{
 			user = null;
-			if (File.Exists(cServices.AppFolder + "user.xml"))
-			{
-				user = new cUser();
-				using (XmlReader r = XmlReader.Create(cServices.AppFolder + "user.xml"))
-				{
-					user.LoadFromXML(r);
-				}
+			string file = cServices.AppFolder + "user.xml";
+			if (File.Exists(file))
+			{
+				cUser u = new cUser();
+				try
+				{
+					using (XmlReader r = XmlReader.Create(file))
+					{
+						u.LoadFromXML(r);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (IsAccessError(ex))
+						MessageBox.Show(file + " cannot be read (" + ex.Message + "). No user is loaded.");
+					else
+						SetAside(file, ex, "No user is loaded.");
+					return;
+				}
+				user = u;
 				try
 				{
 					user.LoadTarifs(TarifsFile);
@@ -142,6 +218,32 @@
 					MessageBox.Show(ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renames a damaged file of the per-user folder so that the next start does not fail on
+		/// it again, and tells the user where it is kept and what is done instead.
+		/// </summary>
+		private static void SetAside(string file, Exception ex, string outcome)
+		{
+			string kept = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bad";
+			string where;
+			try
+			{
+				File.Move(file, kept);
+				where = "It is kept as " + kept + ".";
+			}
+			catch (Exception moveEx)
+			{
+				where = "It could not be kept aside (" + moveEx.Message + ").";
+			}
+			MessageBox.Show(file + " is damaged (" + ex.Message + "). " + where + " " + outcome);
+		}
+
+		// A file that cannot be opened now may be fine later, so it is neither moved nor replaced.
+		private static bool IsAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 
 		/// <summary>
